The namespace class repeats its field handling. The name and the handler are read, character-converted and written by separate, near-identical blocks, and the timestamp bytes are written by a third copy of the same write block. Anyone checking the wire layout has to compare these copies by eye, and a correction to one can easily miss the others. Please restructure the reading, conversion and writing so that each of these rules is stated in exactly one place. This must be purely internal: the same values in the same order on the wire, the same nulls for absent fields, and no change for callers.

The reading method opens with two blocks that do the same job. Each takes a UB4 length, and if that is positive allocates a buffer of that size, fills it through unmarshalCLR, and turns the bytes into a string using the count that came back in len[0]. The first block produces the name and the second the handler. Apart from the local names and the order of two declarations, they match.

The same doubling appears in doCharConversion, where the name and the handler each get an if/else that either encodes the string through StringToCharBytes or sets the byte field to null. In marshal it becomes three copies: namespaceNameBytes, kpxsnshandlerBytes and timestampBytes each go out as a UB4 length followed by marshalCLR, or as a single UB4 of 0 when the array is null.

None of this is wrong today. The trouble is that one rule is spread over seven blocks across three methods, and the blocks have to agree. If someone alters the length handling for the name and forgets the handler, the two sides of the exchange probably fall out of step from that field onward, because nothing in these fields lets a reader find its place again. A mistake like that shows up far from its cause.

So I want one private routine per rule: one that reads a character field, one that encodes a character field, and one that writes a byte field. The main methods then become a short list of fields in wire order, which is what a maintainer wants to see first. I name them unmarshalText, convertText and marshalBytes, so they follow the verbs already used here.

I considered a single routine that encodes and writes together, which would shrink things further. I reject it because encoding and writing are separate steps today: doCharConversion fills the byte fields from a DBConversion, and marshal only looks at those byte fields. Merging them would change when conversion happens and would need a converter at write time. The timestamp is also raw bytes with no text behind it, so the write routine has to accept bytes in any case.

I also leave the reading of the timestamp alone. It looks like a relative of the text fields, but it begins with a presence byte that must equal 1, whereas on the writing side the timestamp goes out exactly like the name. That difference belongs to the protocol and I have no business smoothing it over. Forcing it into the text reader would need a switch for a case that occurs once.

The attribute and ACL id sections in marshal stay inline for a similar reason. The ACL ids are written one by one with marshalSB8, not as one block of bytes, so they do not share the rule I am extracting. Folding them in would produce a routine with more parameters than the code it replaces.

Take a read where the name arrives with length 3 and the bytes for "APP", assuming one byte per character, and the handler arrives with length 0. Under the present lines nlen is 3, a three-byte buffer is filled, len[0] comes back as 3 and the name is "APP"; handlerlen is 0, so the handler stays null. Under the new lines the first call to unmarshalText reads 3 and returns "APP", and the second reads 0 and returns null before allocating anything. The reads from the engine are the same and come in the same order.

Now take a write with that name converted to three bytes, a null handler and a timestamp of, say, 13 bytes. Today marshal sends UB4 3 and the three bytes through marshalCLR, then UB4 0, then UB4 13 and the thirteen bytes, and then the flag. With marshalBytes called three times in that order, the sequence is identical: 3 with its bytes, 0 alone, 13 with its bytes, then the flag.

The case I must not tidy away is a byte array that is empty but not null. At present it sends UB4 0 and still calls marshalCLR with a length of 0, while a null array sends UB4 0 and nothing else. It is tempting to treat both as absent, but whatever marshalCLR emits for zero bytes would then vanish from the stream. The write routine therefore tests only for null, and the comment above it says so.

On the reading side the condition is "greater than zero", so the early return has to cover zero and anything below it, not just zero. The cast from the UB4 result to int stays as it is. A non-positive value keeps giving null without touching unmarshalCLR or the converter.

One small difference is the count array. Today a single one-element array serves both unmarshalCLR calls, so during the handler read it still holds the name's count on entry. In the new routine each field gets a fresh array, created only when there are bytes to read. The array is used as an output, so this should not matter, but it is worth a quick check that unmarshalCLR never consults the incoming value. The conversion must keep using the returned count and not the buffer size, since the two may differ.

Conversion keeps its clearing behaviour. If an object has been converted once and its name is then set to null, the next doCharConversion must reset namespaceNameBytes to null, or the old name would be sent again. Because convertText returns null for null text and its result is always assigned, that still holds for both fields. A null string also still avoids any call on the converter. Other driver code reads these objects from replies and event messages and writes them into requests through unmarshal and marshal; both keep their signatures, and the new routines are private and static, so nothing outside has to adapt.

A test should pin the sequence of engine calls rather than only the final object. For writing, I would cover a present field, a null field and an empty non-null array for each of the three byte fields, checking that the last still reaches marshalCLR. For reading, I would cover a positive length, a zero length, and a returned count smaller than the announced length, for the name and the handler in turn. For conversion, I would convert an object with a name and a handler, set both to null, convert again and expect both byte fields to be null. Those cases should pass before the restructuring as well as after it, which is exactly the property I want from this work.

@@ -66,26 +66,10 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
         internal static XSNamespaceI unmarshal(T4CMAREngine mare) /* throws SQLException, IOException */
         {
-            // Receives the count of bytes actually read by each unmarshalCLR call, and that count
-            // is used for the string conversion.
-            int[] len = new int[1];
-            string name = null;
-            int nlen = (int)mare.unmarshalUB4();
-            // A name length of 0 leaves the name null. The handler is read the same way.
-            if (nlen > 0)
-            {
-                var name_bytes = new byte[nlen];
-                mare.unmarshalCLR(name_bytes, 0, len);
-                name = mare.conv.CharBytesToString(name_bytes, len[0]);
-            }
-            int handlerlen = (int)mare.unmarshalUB4();
-            string handler = null;
-            if (handlerlen > 0)
-            {
-                var handler_bytes = new byte[handlerlen];
-                mare.unmarshalCLR(handler_bytes, 0, len);
-                handler = mare.conv.CharBytesToString(handler_bytes, len[0]);
-            }
+            // The name and then the handler are character fields with the same layout, which
+            // unmarshalText defines.
+            string name = unmarshalText(mare);
+            string handler = unmarshalText(mare);
             byte[] time = null;
             // A timestamp is read only when a presence byte equals 1. It is then read as a UB4
             // length followed by that many raw bytes. Any other byte value leaves the timestamp
@@ -129,6 +113,22 @@
             return ns;
         }
 
+        // Reads one character field: a UB4 length and, only when that length is positive, the bytes
+        // through unmarshalCLR. A length of 0 gives null.
+        [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+        private static string unmarshalText(T4CMAREngine mare) /* throws SQLException, IOException */
+        {
+            int textlen = (int)mare.unmarshalUB4();
+            if (textlen <= 0)
+                return null;
+            // Receives the count of bytes actually read by unmarshalCLR, and that count is used for
+            // the string conversion.
+            int[] len = new int[1];
+            var text_bytes = new byte[textlen];
+            mare.unmarshalCLR(text_bytes, 0, len);
+            return mare.conv.CharBytesToString(text_bytes, len[0]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] 
         {
@@ -138,15 +138,10 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         internal virtual void doCharConversion(DBConversion cnv) /* throws SQLException */
         {
-            if (namespaceName != null)
-                namespaceNameBytes = cnv.StringToCharBytes(namespaceName);
-            else
-                namespaceNameBytes = null;
-            // As with the name, a null handler clears any previously converted bytes.
-            if (kpxsnshandler != null)
-                kpxsnshandlerBytes = cnv.StringToCharBytes(kpxsnshandler);
-            else
-                kpxsnshandlerBytes = null;
+            // Both results are always assigned, so a null name or handler clears any previously
+            // converted bytes.
+            namespaceNameBytes = convertText(cnv, namespaceName);
+            kpxsnshandlerBytes = convertText(cnv, kpxsnshandler);
             // Attributes are converted in place. A null array is skipped, which leaves any earlier
             // attribute bytes as they were.
             if (attributes != null)
@@ -155,6 +150,15 @@
                 for (;i < attributes.Length;i++)
                     attributes[i].doCharConversion(cnv);
             }
+        }
+
+        // Encodes one character field into the bytes that marshal sends. Null text gives null.
+        [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        private static byte[] convertText(DBConversion cnv, string text) /* throws SQLException */
+        {
+            if (text == null)
+                return null;
+            return cnv.StringToCharBytes(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,29 +172,11 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
         internal virtual void marshal(T4CMAREngine mare) /* throws IOException */
         {
-            // The name, handler and timestamp are each written as a UB4 length plus bytes via
-            // marshalCLR, or as a lone UB4 0 when null. The flag follows as UB4.
-            if (namespaceNameBytes != null)
-            {
-                mare.marshalUB4(namespaceNameBytes.Length);
-                mare.marshalCLR(namespaceNameBytes, namespaceNameBytes.Length);
-            }
-            else
-                mare.marshalUB4(0);
-            if (kpxsnshandlerBytes != null)
-            {
-                mare.marshalUB4(kpxsnshandlerBytes.Length);
-                mare.marshalCLR(kpxsnshandlerBytes, kpxsnshandlerBytes.Length);
-            }
-            else
-                mare.marshalUB4(0);
-            if (timestampBytes != null)
-            {
-                mare.marshalUB4(timestampBytes.Length);
-                mare.marshalCLR(timestampBytes, timestampBytes.Length);
-            }
-            else
-                mare.marshalUB4(0);
+            // The name, handler and timestamp share one layout, which marshalBytes defines. The
+            // flag follows as UB4.
+            marshalBytes(mare, namespaceNameBytes);
+            marshalBytes(mare, kpxsnshandlerBytes);
+            marshalBytes(mare, timestampBytes);
             mare.marshalUB4(flag);
             if (attributes != null)
             {
@@ -218,6 +204,20 @@
                 mare.marshalUB4(0);
         }
 
+        // Writes one byte field: a UB4 length plus the bytes via marshalCLR, or a lone UB4 0 when
+        // the array is null. An empty array is not treated as null and still goes to marshalCLR.
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+        private static void marshalBytes(T4CMAREngine mare, byte[] bytes) /* throws IOException */
+        {
+            if (bytes != null)
+            {
+                mare.marshalUB4(bytes.Length);
+                mare.marshalCLR(bytes, bytes.Length);
+            }
+            else
+                mare.marshalUB4(0);
+        }
+
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public override void setNamespaceName(string name) /* throws SQLException */
         {
